The rule that decides how an ordinate dimension lays out its value exists twice: once in `getDispPosition` and once in `ordinateSuppressExAngle`. Both are 17-case switches on the same sector number and must be kept in step by hand. Some of their comments contradict each other.

For a sector outside the known range, release builds leave the text direction vectors unset, so the text can be placed with a degenerate orientation.

The layout per sector should be written down once, so both methods read the same rule. An unknown sector should fall back to the ordinary horizontal layout. `getDispPosition` keeps returning -1 for such sectors.

Two methods work from the sector number that `getAnglePosition` returns. `getDispPosition` maps it to 1 ("右", horizontal text) or 0 ("下", vertical text). `ordinateSuppressExAngle` maps it to a marker angle, a text alignment and a pair of direction vectors for the text. Each is a hand-written switch with cases 0 through 16 and a default that asserts in debug builds. Together they hold one fact twice: which of a few layouts each sector uses. Nothing ties the two copies together.

Reading the two switches side by side, they agree today. The angle-0 cases are 0, 1, 7, 8, 9 and 16, and the angle-π cases are 3, 4, 5, 12 and 13. `getDispPosition` returns 1 for all of these. The angle-π/2 cases are 2, 10 and 11, and the angle-1.5π cases are 6, 14 and 15; `getDispPosition` returns 0 for those. So the whole mapping comes down to four layouts, and "vertical" simply means the π/2 and 1.5π ones.

The comments do not reflect this. In `ordinateSuppressExAngle`, case 0 is labelled "下" but falls into the angle-0 group with `Ge3dPoint.UnitX`, which `getDispPosition` calls "右". Case 3 and case 6 are both labelled "上" even though one is horizontal right-aligned text and the other is vertical right-aligned text. A maintainer adjusting one sector has to touch two switches and can trust neither set of comments.

The second problem is the fallback. If the sector is outside 0 to 16, `getDispPosition` returns -1, which is a reasonable signal. `ordinateSuppressExAngle` instead returns an angle of 0.0 and leaves `align`, `vx` and `vy` exactly as it received them. In a debug build the assert stops things first. In a release build the caller carries on with whatever vectors it passed in. The drawing path in this class probably passes default-initialised points there, which would give a text matrix built from zero vectors. Probably `getAnglePosition` never yields such a value today, but the method's contract should not depend on that.

I want one table indexed by the sector number, holding one of four layout values named after the marker angle. A small lookup returns the layout, or nothing when the index is out of range. The debug assert moves into that lookup, so both callers keep the debug-time warning they have now.

`getDispPosition` then becomes a lookup followed by a vertical-or-not test. It still returns -1 for an unknown sector, because that value is visible to callers and they may rely on it.

`ordinateSuppressExAngle` keeps its present shape, which keeps the change small. The four case bodies with their angles, alignments and vectors stay exactly as they are. Only the case labels change from groups of sector numbers to the four layout values. The switch subject becomes the lookup result, with the horizontal angle-0 layout substituted when the lookup finds nothing.

Since the enum has four members and every one has a case, the old default branch has nothing left to do and goes away. The `angle = 0.0` initialisation before the switch stays, so the method still compiles cleanly.

I considered another route: let `ordinateSuppressExAngle` carry the table and have `getDispPosition` call it with throwaway alignment and vectors, then test the returned angle. That would also remove the duplication. However, it ties a public query to a protected drawing helper and to comparing floating-point angles. Keeping the mapping as data and reading it from both places is clearer, and it lets the comments sit on the table where each sector is listed once. I also left `getAlignHeight` alone. Its doubled mask is odd but harmless, and it has nothing to do with the sector mapping.

Two examples show the effect. For sector 2 today, `getDispPosition` returns 0. `ordinateSuppressExAngle` returns π/2, reduces `align` to its height bits, and sets `vx` to `Ge3dPoint.UnitY` and `vy` to `Ge3dPoint.UnitX` times (-1, -1, -1). After the change, the table entry for 2 is the 90-degree layout. The vertical test gives 0 and the same case body runs, so every output is identical.

For sector 17 in a release build, `getDispPosition` returns -1 today and will still return -1. `ordinateSuppressExAngle` today returns 0.0 and touches nothing else. After the change it returns 0.0, reduces `align` to its height bits, and sets `vx` to `Ge3dPoint.UnitX` and `vy` to `Ge3dPoint.UnitY`. That is the same result sector 0 gives. The unknown case is the only behaviour that changes.

One edge to check is the bounds test. The lookup compares the short against zero and against the table length, so negative values are caught as well as values from 17 up. The table must hold exactly 17 entries, in the same order as the old cases. I am writing each entry with its index in a comment so a miscount is easy to spot.

A nullable return is used rather than a sentinel enum member. A sentinel would need a fifth case or a default in `ordinateSuppressExAngle`, which is the clutter I am trying to remove. The `??` fallback expresses "unknown means horizontal" in one place.

Existing drawing results must not move. The ordinate dimension with its leader from (12.5, 7) to (30, 20) currently yields a text box from 30.805, 20 to 33.305, 22.5. That is consistent with the angle-0 layout, since the text begins past the leader end by the marker length. Its sector therefore probably falls in the horizontal group, and the table keeps that group unchanged. Tests should check `getDispPosition` for every sector 0 through 16 against the old values. They should also check that `ordinateSuppressExAngle` returns the same angle and vectors for a representative sector from each layout group. Where a test can reach it, one more case should confirm that an out-of-range sector yields unit vectors rather than zero ones.

@@ -8,6 +8,55 @@
         private byte niChkV; // 寸法値軸 
         private double nDblArrowSize;
 
+        // 寸法値の配置 (マーカー方向の角度)
+        private enum OrdinateLayout
+        {
+            Angle0,     // 0度   横書き
+            Angle90,    // 90度  縦書き
+            Angle180,   // 180度 横書き・右揃え
+            Angle270,   // 270度 縦書き・右揃え
+        }
+
+        // getAnglePosition() の戻り値ごとの配置 (添字 = 位置)
+        private static readonly OrdinateLayout[] s_layoutTable =
+        {
+            OrdinateLayout.Angle0,      // 0
+            OrdinateLayout.Angle0,      // 1
+            OrdinateLayout.Angle90,     // 2
+            OrdinateLayout.Angle180,    // 3
+            OrdinateLayout.Angle180,    // 4
+            OrdinateLayout.Angle180,    // 5
+            OrdinateLayout.Angle270,    // 6
+            OrdinateLayout.Angle0,      // 7
+            OrdinateLayout.Angle0,      // 8
+            OrdinateLayout.Angle0,      // 9
+            OrdinateLayout.Angle90,     // 10
+            OrdinateLayout.Angle90,     // 11
+            OrdinateLayout.Angle180,    // 12
+            OrdinateLayout.Angle180,    // 13
+            OrdinateLayout.Angle270,    // 14
+            OrdinateLayout.Angle270,    // 15
+            OrdinateLayout.Angle0,      // 16
+        };
+
+        // 位置に対応する配置を返す (範囲外は null)
+        private static OrdinateLayout? layoutOf(short position)
+        {
+            if (position >= 0 && position < s_layoutTable.Length)
+            {
+                return s_layoutTable[position];
+            }
+#if DEBUG
+            System.Diagnostics.Debug.Assert(false);
+#endif
+            return null;
+        }
+
+        private static bool isVerticalLayout(OrdinateLayout layout)
+        {
+            return layout == OrdinateLayout.Angle90 || layout == OrdinateLayout.Angle270;
+        }
+
         public GbDimOrdinate CreateCopy()
         {
             return (GbDimOrdinate)Clone();
@@ -67,32 +116,9 @@
 
         public short getDispPosition(Ge3dPoint vector)
         {
-            switch (getAnglePosition(vector))
-            {
-                case 0: return 1; // '右'
-                case 2: return 0; // '下'
-                case 1: return 1; // '右'
-                case 3: return 1; // '右'
-                case 4: return 1; // '右'
-                case 5: return 1; // '右'
-                case 6: return 0; // '下'
-                case 7: return 1; // '右'
-                case 8: return 1; // '右'
-                case 9: return 1; // '右'
-                case 10: return 0; // '下'
-                case 11: return 0; // '下'
-                case 12: return 1; // '右'
-                case 13: return 1; // '右'
-                case 14: return 0; // '下'
-                case 15: return 0; // '下'
-                case 16: return 1; // '右'
-                default:
-#if DEBUG
-                    System.Diagnostics.Debug.Assert(false);
-#endif
-                    break;
-            }
-            return -1;
+            OrdinateLayout? layout = layoutOf(getAnglePosition(vector));
+            if (layout == null) return -1;
+            return (short)(isVerticalLayout(layout.Value) ? 0 : 1); // 0:'下' 1:'右'
         }
 
         public double arrowSize
@@ -256,23 +282,16 @@
         {
             double angle = 0.0;
 
-            switch (position)
-            {
-                case 0: // 下
-                case 1: // 右
-                case 7:
-                case 8:
-                case 9:
-                case 16:
+            switch (layoutOf(position) ?? OrdinateLayout.Angle0)
+            {
+                case OrdinateLayout.Angle0:     // 0度 横書き (範囲外の位置もここ)
                     angle = 0.0;
                     align = getAlignHeight(align);
                     vx = Ge3dPoint.UnitX;
                     vy = Ge3dPoint.UnitY;
                     break;
 
-                case 2: // 下
-                case 10:
-                case 11:
+                case OrdinateLayout.Angle90:    // 90度 縦書き
                     angle = Math.PI / 2;
                     align = getAlignHeight(align);
                     vx = Ge3dPoint.UnitY;
@@ -280,20 +299,14 @@
                     vy *= new Ge3dPoint(-1, -1, -1);
                     break;
 
-                case 3: // 上
-                case 4:
-                case 5:
-                case 12:
-                case 13:
+                case OrdinateLayout.Angle180:   // 180度 横書き・右揃え
                     angle = Math.PI;
                     align = getAlignHeight(align) | TextAlign.Right;
                     vx = Ge3dPoint.UnitX;
                     vy = Ge3dPoint.UnitY;
                     break;
 
-                case 6: // 上
-                case 14:
-                case 15:
+                case OrdinateLayout.Angle270:   // 270度 縦書き・右揃え
                     angle = Math.PI * 1.5;
                     align = getAlignHeight(align) | TextAlign.Right;
                     vx = Ge3dPoint.UnitY;
@@ -301,11 +314,6 @@
                     vy *= new Ge3dPoint(-1, -1, -1);
                     break;
 
-                default:
-#if DEBUG
-                    System.Diagnostics.Debug.Assert(false);
-#endif
-                    break;
             }
 
             return angle;
